UnitSystemChanged only fires when a whole UnitSystem is assigned to GlobalUnitSystem.Units. Writing Units.Length or Units.Volume on the instance already in use changes the program-wide choice silently, so listeners keep showing values in the old unit.

A unit that takes a different value on the current instance should notify listeners too, once per unit that really changes. Setting the same value again, or touching an instance that is not in use, should notify nobody. Assigning Units must still always notify exactly once, and loading the stored choice must stay silent. Existing calling code should compile unchanged.

The Units property hands out the live UnitSystem instance, and that instance has two public fields, Volume and Length. Anyone holding it can write to them. The only notification sits in the Units setter, which stores the new object and then calls RaiseChanged. The comment above the setter admits the gap: changing fields of the current instance does not raise the event.

That gap matters because of what the event is for. The header says it exists so listeners can refresh, and both ModelPanel and EditorView subscribe to it. If some code writes Units.Length directly, the display unit has changed for the whole program while those views are never told. Anything they have already rendered probably stays in the old unit until something unrelated redraws it. Nothing fails loudly, which makes the mistake easy to make and hard to notice.

Take the current instance with Length at Milimeter and one subscriber. Today, setting Units.Length to LengthUnit.Inch is a plain field write: the value becomes Inch and the subscriber is called zero times. Under the new behaviour the value becomes Inch and the subscriber is called once, after the value is in place, so a listener that reads Units inside its handler already sees Inch.

A field cannot observe its own assignment, so Volume and Length have to become properties. At source level that is compatible with reading them, assigning them and using them in object initializers, which is how FormUnits and the UI tests build a UnitSystem. What would no longer compile is passing one of them by ref or out, and code that looks them up as fields by reflection would miss them. I think neither is likely, but a quick search should confirm it. Assemblies compiled against the fields also need rebuilding.

I considered making UnitSystem immutable, so that replacing the whole object is the only way to change anything. That closes the gap just as firmly, but it breaks every object initializer that callers write today. Handing out a copy from the Units getter is worse: the write would vanish without a trace, trading a missed refresh for a lost setting. Letting the write succeed and announcing it is the option that does what the caller evidently meant.

The next question is how the instance reaches the static event. Having UnitSystem call GlobalUnitSystem directly would tie a plain value holder to the global state, and each write would have to check whether this instance is the current one. I prefer an event on UnitSystem itself, internal because only this assembly needs it, with GlobalUnitSystem subscribed to whichever instance is in use. An object that is merely being prepared has no subscriber, so filling it in through an initializer stays quiet.

That subscription has to move with the current instance. If the old object remained attached after a replacement, somebody who kept a reference to it, as the UI test does with its before variable, could change it and trigger refreshes for a choice that is no longer active. So I want one small helper that detaches the previous instance, stores the new one and attaches to it, and I want every assignment of the units field to go through it.

Detaching before attaching also covers assigning the same object to Units again. The subscription is removed and added back, so there is still exactly one, and a later unit change notifies once instead of twice. The explicit RaiseChanged call in the setter stays, so assigning Units raises the event every time, even when both units equal the previous ones. Callers may rely on that as a forced refresh and I have no reason to take it away.

For the individual units the rule is different: only a real difference counts. With Length already at Milimeter, writing Milimeter again raises nothing today, and it raises nothing afterwards either, because the property returns early when the values match. This also keeps a listener that writes the same unit back from its handler from going round in circles. Changing both units in place gives two notifications, one for each. Code that wants a single one can still assign a complete UnitSystem.

The Units setter accepts null today: it stores it and raises the event. That is not a sensible thing to pass, but rejecting it would be a separate change in behaviour, so the helper simply skips the attach or detach when there is no instance. The outcome of such an assignment is then the same as before, without a new exception.

The static constructor needs the most care. At present it replaces the units field and then writes the stored names straight into that same object. If the object were already being followed, those writes would count as changes. In a normal start nobody can have subscribed yet, but the UI test invokes the type initializer by hand, when subscribers may well exist, and today that raises nothing. Loading should therefore fill a separate local instance that becomes current only once it is complete.

The same re-run explains why the units field should lose its initializer. An initializer would overwrite the field before the constructor body starts, and the earlier instance would stay attached with no way to reach it. Without it, the field still holds that instance and the helper can detach it. I keep a default instance in place while storage is read, as now, so that anything which asks for Units during loading gets an object and not null.

The loading rules themselves do not move. Millimeters and barrels are the starting point, a stored name that cannot be parsed leaves that unit at its default, and an object that is not a UnitStore leaves both. Setting those defaults before checking whether anything is stored also makes the else branch unnecessary, since it only repeats them. The storage key and the stored form are untouched, and a unit changed in place is still kept only if Store is called.

Tests should pin down the count of notifications: one for a different Length, one for a different Volume, none for an equal value, and one for assigning Units. They should also change a replaced instance and expect silence, assign the same instance twice and then expect a single call per change, and re-run the type initializer with a subscriber attached and expect none. A handler that reads Units.Length should see the new unit. Each test has to restore the previous Units and unsubscribe, since all of this is static state.

@@ -2,7 +2,8 @@
  * Holds the program-wide display unit choice, converts between internal millimeter lengths and
  * that display unit, and saves or restores the choice through ResourceManager. The static
  * constructor loads the stored unit names once, before first use. Later changes are kept only if
- * Store is called. Replacing Units raises UnitSystemChanged so listeners can refresh.
+ * Store is called. Replacing Units, or changing a unit of the instance in use, raises
+ * UnitSystemChanged so listeners can refresh.
  */
 using SOLSAREL.Config;
 using System;
@@ -16,8 +17,44 @@
     /// </summary>
     public class UnitSystem
     {
-        public VolumeUnit Volume;
-        public LengthUnit Length = LengthUnit.Meter;
+        private VolumeUnit volume;
+        private LengthUnit length = LengthUnit.Meter;
+
+        /// <summary>
+        /// Raised after Volume or Length has taken a different value. GlobalUnitSystem listens to
+        /// the instance in use and passes this on as UnitSystemChanged.
+        /// </summary>
+        internal event Action Changed;
+
+        public VolumeUnit Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (volume == value)
+                    return;
+                volume = value;
+                OnChanged();
+            }
+        }
+
+        public LengthUnit Length
+        {
+            get { return length; }
+            set
+            {
+                if (length == value)
+                    return;
+                length = value;
+                OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+                Changed();
+        }
     }
     public static class GlobalUnitSystem
     {
@@ -30,11 +67,17 @@
             public string Length;
             public string Volume;
         }
-        private static UnitSystem units = new UnitSystem();
+        // Assigned only in Follow. It has no initializer, because that would drop an instance
+        // that is still being followed if the type initializer is run again.
+        private static UnitSystem units;
         /// <summary>
         /// Key under which the unit choice is stored and looked up.
         /// </summary>
         private static string StorageID = "GlobalUnitSystem.2";
+        /// <summary>
+        /// Raised each time Units is assigned, and each time a unit of the instance in use takes a
+        /// different value.
+        /// </summary>
         public static event Action UnitSystemChanged;
 
         public static UnitSystem Units
@@ -43,11 +86,10 @@
             {
                 return units;
             }
-            // Only assigning a whole UnitSystem raises the event; changing fields of the current
-            // instance does not.
+            // Assigning always raises the event, even when the new units equal the old ones.
             set
             {
-                units = value;
+                Follow(value);
                 RaiseChanged();
             }
         }
@@ -85,6 +127,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes value the instance in use and moves the change subscription over to it, so a
+        /// replaced instance no longer notifies anybody. Does not raise the event itself.
+        /// </summary>
+        private static void Follow(UnitSystem value)
+        {
+            if (units != null)
+                units.Changed -= RaiseChanged;
+            units = value;
+            if (units != null)
+                units.Changed += RaiseChanged;
+        }
+
         private static void RaiseChanged()
         {
             // The event is null when nobody has subscribed, and invoking it then would throw
@@ -106,33 +161,25 @@
 
         static GlobalUnitSystem()
         {
-            // Static field initializers have already run; both branches below replace this
-            // instance again.
-            units = new UnitSystem();
+            // Keeps Units usable while storage is read; replaced again below.
+            Follow(new UnitSystem());
 
-
+            // Filled in before it is followed, so loading raises no event.
+            UnitSystem loaded = new UnitSystem() { Length = LengthUnit.Milimeter, Volume = VolumeUnit.Barrels };
             if (ResourceManager.Exist(StorageID))
             {
                 // A stored name that no longer exists in the enum keeps the default for that unit.
                 UnitStore us = ResourceManager.GetObject(StorageID, null) as UnitStore;
                 // Defaults are set first, so if the stored object is not a UnitStore, us is null
                 // and millimeters and barrels remain.
-                units = new UnitSystem() { Length = LengthUnit.Milimeter, Volume = VolumeUnit.Barrels };
                 LengthUnit length;
                 VolumeUnit volume;
                 if (us != null && Enum.TryParse(us.Length, out length))
-                    units.Length = length;
+                    loaded.Length = length;
                 if (us != null && Enum.TryParse(us.Volume, out volume))
-                    units.Volume = volume;
+                    loaded.Volume = volume;
             }
-            else
-            {
-                units = new UnitSystem()
-                {
-                    Length = LengthUnit.Milimeter,
-                    Volume = VolumeUnit.Barrels
-                };
-            }
+            Follow(loaded);
         }
     }
 
